When a prototype schema is misconfigured, the errors don't help whoever has to fix it. A schema without a ProcName fails to load without saying which schema is at fault. An entry the map doesn't cover is reported as a bare null reference. An entry of the wrong type aborts the whole document with a cast exception, although mapping problems are meant to be collected per entry. Looking up a record set under such an entry also fails on a cast. Messages should identify the culprit, wrong-type entries should be reported alongside other mapping errors, and such lookups should simply find no record sets.

The loading constructor rejects an empty ProcName with the fixed text "ProcName is required". The config factory builds these schemas straight from XML elements, and a configuration can probably hold many of them, so the text leaves the reader hunting for the offending one. The constructor already holds the element, which carries everything needed to identify it.

GetDocument has two gaps of a similar sort. The loop variable is typed as PrototypeSchemaEntry, so foreach casts each element before the try is entered. One entry of another type therefore throws InvalidCastException out of the method, and the caller gets neither a document nor the errors gathered so far. Inside the try, an entry that the map does not cover leaves mapEntry null. The failure is caught, but what gets recorded is the runtime's null reference text, which reads like a program fault rather than a gap in the map.

For the constructor I keep ConfigException and the opening words, and append the element itself. Picking out a single attribute would mean relying on how the base class stores the schema name, which this constructor does not show. A shallow clone avoids that: CloneNode(false) on an XmlElement keeps the tag and its attributes but drops the children, so the message stays short even for a schema with dozens of entries. Given an element such as <Schema Name="Orders" Type="PrototypeSchema" />, the present message is just "ProcName is required". The new one is "ProcName is required in schema element " followed by that same element, so Orders is right there in the text.

In the loop I iterate as SchemaEntry and test the type explicitly. An entry that is not a PrototypeSchemaEntry gets a message with its name and its actual type, and the loop moves on. Throwing a better-worded exception would be the alternative, but the method already has an errors list whose purpose is to report mapping problems, and one bad entry is no reason to lose the others. This does change what a caller notices: where an exception used to escape, a document now comes back with an error recorded. A caller that ignores errors would miss it, but it would already miss every other mapping failure the same way.

For the unmapped entry I test mapEntry right after the lookup, record the error and continue. Suppose the schema has an entry @id and the map has nothing for it. Today the list receives "Error mapping data to @id: " plus the null reference text. Afterwards it receives "Error mapping data to @id: the map has no entry for it". It is still exactly one error for that entry, with the same prefix, and still no value for it, so only the explanation differs. I leave the duplicate-name case to the existing handling, since the exception from Values.Add already says what went wrong once the entry name is in front of it.

GetEntry makes the same type assumption when it splits a name at the backslash and casts whatever the prefix finds. If PROC names an entry of another type, asking for PROC\Result throws InvalidCastException today. An entry of another type has no record sets for this code to search, so the sensible answer is the one already given when the prefix matches nothing: protoEntry is null and the loop is skipped. Using as instead of the cast gives exactly that, and the null check is already in place. The ROWCOUNT branch returns earlier and never reaches this line.

Some comments describe the old behaviour and have to move with it: the one announcing the InvalidCastException, the one saying a null mapEntry surfaces as an exception, and the one on when protoEntry is null. The description of the errors parameter is also vague, so I spell out that each entry that fails contributes a message.

A test should load an element without ProcName and check that the message contains its attributes but none of its child entries. Another should build a schema with one good entry, one unmapped entry and one of a foreign type, then expect a document holding the good value and two errors naming the other two. A last one should look up a backslash name whose prefix is a foreign entry and check that no cast exception escapes.

@@ -69,7 +69,10 @@
 			// returns an empty string for a missing attribute.
 			if (procName.Length == 0) 
 			{
-				throw new ConfigException("ProcName is required");
+				// Show the element's own tag and attributes, without the entries inside it, so the
+				// schema at fault can be found.
+				throw new ConfigException("ProcName is required in schema element "
+					+ elem.CloneNode(false).OuterXml);
 			}
 			procType = elem.GetAttribute("ProcType");
 		}
@@ -105,7 +108,8 @@
 		/// <param name="doc">the data doc</param>
 		/// <param name="map">the map to use</param>
 		/// <param name="mappingContext">Mapping context, for storing state across maps and between src and dest</param>
-		/// <param name="errors">report mapping errors</param>
+		/// <param name="errors">report mapping errors: one message for each schema entry that could
+		/// not be mapped, naming the entry and the reason</param>
 		/// <returns>a new BF doc</returns>
 		public override BFDocument GetDocument(Schema inputSchema, BFDocument doc,
                                             Map map,
@@ -119,16 +123,30 @@
             // mapping one entry is visible to the next.
             Stack<ForeachFrame> stack = new Stack<ForeachFrame>();
 
-			// Each entry is cast to PrototypeSchemaEntry; an entry of another type in this schema
-			// throws an InvalidCastException outside the try.
-			foreach (PrototypeSchemaEntry entry in Entries)
-			{
+			// Only a PrototypeSchemaEntry can be mapped here; an entry of another type is reported
+			// as a mapping error, and the remaining entries are still processed.
+			foreach (SchemaEntry schemaEntry in Entries)
+			{
+				PrototypeSchemaEntry entry = schemaEntry as PrototypeSchemaEntry;
+				if (entry == null)
+				{
+					errors.Add("Error mapping data to " + schemaEntry.Name + ": entry type "
+						+ schemaEntry.GetType().Name + " is not supported in a prototype schema");
+					continue;
+				}
+
 				// per the mapping exercise, find the right entry (not visible from map directly)
 				try
 				{
-					// An entry with no map entry leaves mapEntry null, and the resulting exception
-					// is recorded as a mapping error for that entry.
+					// An entry with no map entry has no source for its value, which is recorded as
+					// a mapping error for that entry.
 					MapEntry mapEntry = map.GetEntry(entry.Name);
+					if (mapEntry == null)
+					{
+						errors.Add("Error mapping data to " + entry.Name
+							+ ": the map has no entry for it");
+						continue;
+					}
                                                
                     // Values.Add throws on a duplicate name, which is then reported as an error
                     // rather than overwriting the first value.
@@ -165,9 +183,9 @@
 					// entries.
 					return new RowCountEntry(procName);
 				}
-				// If no entry carries the prefix name, protoEntry is null and the loop below
-				// is skipped.
-				PrototypeSchemaEntry protoEntry = (PrototypeSchemaEntry) base.GetEntry(procName);
+				// Only a prototype entry is searched for record sets. If the prefix names no entry,
+				// or an entry of another type, protoEntry is null and the loop below is skipped.
+				PrototypeSchemaEntry protoEntry = base.GetEntry(procName) as PrototypeSchemaEntry;
 				if (protoEntry != null)
 				foreach (RecordSetEntry entry in protoEntry.RecordSetEntries)
 				{
